When blob bytes are read through the mapped store, a caller cannot tell whether they came from the store itself or from the wrapped one. Upgrade code needs that answer together with the bytes. Existing reads must return exactly what they return today.

GetBlobBytes asks the base class first and, when that gives null, returns whatever the wrapped store has. The caller gets a bare byte array, so the one fact this type knows and nobody else does, namely which layer answered, is lost at the return. That matters during an upgrade: Database builds its comments store this way over the earlier database's comments whenever there is one, so blobs carried over and blobs held locally come out looking the same.

I want the answer to come from the read itself. A separate question asked by id would be tempting, but it could disagree with the read: a null stored locally counts as missing and falls through, so an id can be present locally while its bytes come from the wrapped store. Asking separately by fetching the bytes again would also repeat the lookup. An overload with an out flag avoids both, and the existing override can simply delegate to it, leaving a single copy of the fallback rule.

The flag should be true only when the wrapped store really supplied bytes. Say id 5 is held locally as three bytes: today the caller gets those three bytes, and the overload returns them with false. Say id 7 has null locally and two bytes in the wrapped store: today the caller gets the two bytes with no hint of their source, and the overload returns them with true. If both layers give null, the result stays null and the flag is false, since nothing was mapped.

The plain read keeps its signature and results, so its callers need no change. Code that holds the store under its base type, as the comments member probably does, has to cast before it can use the overload. Tests should pin the three cases above, plus an empty local array, which is not null and so must come back as local even when the wrapped store has bytes for that id.

@@ -42,12 +42,29 @@
 
         public override byte[] GetBlobBytes(ulong id)
         {
+            bool mapped;
+            return GetBlobBytes(id, out mapped);
+        }
+
+        /// <summary>
+        /// Gets the same bytes as <see cref="GetBlobBytes(ulong)"/> and reports which store
+        /// supplied them.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="mapped">
+        /// True if the bytes came from the wrapped store; false if they are local or if neither
+        /// store has any.
+        /// </param>
+        internal byte[] GetBlobBytes(ulong id, out bool mapped)
+        {
+            mapped = false;
             byte[] result = base.GetBlobBytes(id);
             // A null result counts as missing, so a null stored locally also falls through to the
             // wrapped store.
             if (result == null)
             {
                 result = m_BlobStore.GetBlobBytes(id);
+                mapped = result != null;
             }
             return result;
         }
